Tidy how the SKU mapper copies the SKU type. Today the type's five fields are copied inline in the middle of both the outgoing and the incoming SKU mapping, inside a second level of nesting and through long repeated member paths. The rules for a missing type, which differ by direction, sit in comments among unrelated price fields. We want each direction's type copying to stand on its own, with its rule stated beside it, so that the SKU mappings read as a plain list of fields. Results, ordering and failures must stay as they are for existing callers.

Both directions of this mapping handle two objects at once. In the outgoing direction, between `BaseRetailPrice` and `TotalCost`, the code stops copying sku fields, tests `sku.SkuType`, creates a `SKUType` and fills `Code`, `Description`, `IsDiscountable`, `IsTaxExempt` and `Weight` through `sk.SKUType`. The incoming direction breaks off at the same point and copies the same five fields the other way. Nothing computes a wrong value, but anyone reading the price fields has to step over a nested block about something else.

The awkward part is that the two blocks look like mirror images and are not. Going out, a missing type leaves the service field null and a present one gets a fresh `SKUType`. Coming in, a missing service type leaves the business type alone, and a present one overwrites the fields of an object that must already be there. Those are different contracts, and each is currently a comment wedged between two price assignments. I want each contract to belong to a small method whose whole subject is the type.

So I add two private helpers, `MapSkuType` and `FillSkuType`, named after the direction they serve. The outgoing mapping then has one line, `sk.SKUType = MapSkuType(sku)`, and the incoming one has `FillSkuType(skuToFill, skuToMap.SKUType)`. If the type ever gains a sixth field, the two places to touch are easy to find and compare, and the sku mappings need no attention.

I consider a single shared helper for both directions and reject it. One side reads a business object and creates a service object; the other writes into an existing business object. Joining them would take reflection or a pair of delegates per field, which is far more machinery than five assignments deserve. The repetition worth removing is the repeated member path and the extra nesting, not the fact that there are two directions.

For the parameters, I pass the whole `ISku` to both helpers instead of its type member. That keeps the signatures to types these lines already name, and it suits the incoming side, where the precondition is about `skuToFill.SkuType`. The service side can take `SKUType` directly, since the present code already constructs one. In `MapSkuType` I return early on a missing type and fill a local variable, so the path `sk.SKUType.` no longer appears on every line.

Take an outgoing sku whose type has the description "Envelope" and is discountable. Today a new `SKUType` is attached to `sk` and then receives "Envelope" and true along with the other three values. With the helper, the object is filled first and attached afterwards, but `sk.SKUType` ends up holding the same five values before the method returns. If the type is null, the present code skips the block and the field stays null, as its comment says; the new code assigns the null that the helper returns. The resulting field is null either way.

Coming in, suppose the service SKU has no type and the business type's description is "Envelope". Now and afterwards, the description remains "Envelope", because the null test moves into `FillSkuType` unchanged. If the service type is present but `skuToFill.SkuType` is null, the assignment to `Code` throws a `NullReferenceException` today, and it still does, one call deeper. It happens at the same point in the sequence, after `BaseRetailPrice` and before `TotalCost`, so the partly filled state is the same as well. I deliberately do not create the missing object, since that would change behaviour under the name of a tidy-up.

That precondition deserves to be seen by whoever calls the incoming method, and its explanation is moving into a private helper. The parameter documentation for `skuToFill` currently says only that it cannot be null, so I extend it to say that its `SkuType` must already exist when the service SKU carries a type. The SKU group mapper calls `ISkuMapper.MapSku(sku)` and `ISkuMapper.FillSku(sku, skuToMap)`, and both signatures stay as they are, so that code compiles untouched. Whether every business sku arrives there with a type object in place still has to be checked, but this work neither eases nor worsens that.

A test should pin four cases: all five fields copied outward, a null outward type giving a null service type, all five fields copied inward, and a null inward type leaving the existing values alone. For the inward copy I would also assert that `skuToFill.SkuType` is the same instance before and after, because that is the rule most easily lost if someone later makes the two helpers symmetrical. Giving `IsDiscountable` and `IsTaxExempt` opposite values in the test data would also catch the two flags being swapped.

@@ -30,16 +30,7 @@
                 sk.SkuDiscount = Formatters.ConvertDoubleToEasMoney(sku.SkuDiscount);
 				sk.SkuDiscountType = sku.SkuDiscountType;
                 sk.BaseRetailPrice = Formatters.ConvertDoubleToEasMoney(sku.BaseRetailPrice);
-				// SKUType is copied only when present, leaving the service field null otherwise.
-				if (null != sku.SkuType)
-				{
-					sk.SKUType = new SKUType();
-					sk.SKUType.Code = sku.SkuType.Code;
-					sk.SKUType.Description = sku.SkuType.Description;
-					sk.SKUType.IsDiscountable = sku.SkuType.IsDiscountable;
-					sk.SKUType.IsTaxExempt = sku.SkuType.IsTaxExempt;
-					sk.SKUType.Weight = sku.SkuType.Weight;
-				}
+				sk.SKUType = MapSkuType(sku);
 				sk.TotalCost = Formatters.ConvertDoubleToEasMoney(sku.TotalCost);
 				sk.UnitPrice = Formatters.ConvertDoubleToEasMoney(sku.UnitPrice);
 				return sk;
@@ -48,9 +39,30 @@
 		}
 
 		/// <summary>
+		/// Creates the Eas SKUType for the type of a BO Sku
+		/// </summary>
+		/// <param name="sku">BO Sku, cannot be null</param>
+		/// <returns>An Eas SKUType, null if the sku has no SkuType</returns>
+		private static SKUType MapSkuType(ISku sku)
+		{
+			if (null == sku.SkuType)
+			{
+				return null;
+			}
+			SKUType skuType = new SKUType();
+			skuType.Code = sku.SkuType.Code;
+			skuType.Description = sku.SkuType.Description;
+			skuType.IsDiscountable = sku.SkuType.IsDiscountable;
+			skuType.IsTaxExempt = sku.SkuType.IsTaxExempt;
+			skuType.Weight = sku.SkuType.Weight;
+			return skuType;
+		}
+
+		/// <summary>
 		/// EAS SKU to Belmevel SKU 
 		/// </summary>
-		/// <param name="skuToFill">BO Sku, cannot be null</param>
+		/// <param name="skuToFill">BO Sku, cannot be null; its SkuType must already exist when
+		/// skuToMap carries a type</param>
 		/// <param name="skuToMap">Eas SKU</param>
 		internal static void FillSku(ISku skuToFill, SKU skuToMap)
 		{
@@ -64,19 +76,27 @@
 				skuToFill.SkuDiscount = Formatters.ConvertEASMoneyToDouble(skuToMap.SkuDiscount);
 				skuToFill.SkuDiscountType = skuToMap.SkuDiscountType;
                 skuToFill.BaseRetailPrice = Formatters.ConvertEASMoneyToDouble(skuToMap.BaseRetailPrice);  
-				// skuToFill.SkuType is assumed to exist already; only its fields are overwritten,
-				// never the object itself.
-				if (skuToMap.SKUType != null)
-				{
-					skuToFill.SkuType.Code = skuToMap.SKUType.Code;
-					skuToFill.SkuType.Description = skuToMap.SKUType.Description;
-					skuToFill.SkuType.IsDiscountable = skuToMap.SKUType.IsDiscountable;
-					skuToFill.SkuType.IsTaxExempt = skuToMap.SKUType.IsTaxExempt;
-					skuToFill.SkuType.Weight = skuToMap.SKUType.Weight;
-				}
+				FillSkuType(skuToFill, skuToMap.SKUType);
 				skuToFill.TotalCost = Formatters.ConvertEASMoneyToDouble(skuToMap.TotalCost);
 				skuToFill.UnitPrice = Formatters.ConvertEASMoneyToDouble(skuToMap.UnitPrice);
 			}
 		}
+
+		/// <summary>
+		/// Copies an Eas SKUType into the existing SkuType of a BO Sku
+		/// </summary>
+		private static void FillSkuType(ISku skuToFill, SKUType typeToMap)
+		{
+			// skuToFill.SkuType is assumed to exist already; only its fields are overwritten,
+			// never the object itself. A null typeToMap leaves them as they are.
+			if (typeToMap != null)
+			{
+				skuToFill.SkuType.Code = typeToMap.Code;
+				skuToFill.SkuType.Description = typeToMap.Description;
+				skuToFill.SkuType.IsDiscountable = typeToMap.IsDiscountable;
+				skuToFill.SkuType.IsTaxExempt = typeToMap.IsTaxExempt;
+				skuToFill.SkuType.Weight = typeToMap.Weight;
+			}
+		}
 	}
 }
